The queue tests leave state behind for whatever runs after them. The 20 ms poll interval is written to a static setting and never put back. The builder account keeps the Survival server's only place after both queued tests finish. A failure while the 503 intercept is active sends the cancel into that intercept, so the queued player's entry can stay on the server. The cancel test also never shows that the cancelled player actually left the line. Each test should restore what it changes and release the place it takes, whether it passes or fails.

Both queued tests start with HoldThePlaceAsync. That helper sets OverviewPageViewModel.QueuePollInterval to 20 ms, signs in as builder through the client manager taken from Locator.Current, and joins the Survival queue so the builder holds the single place. Its own comment says the setting is static and applies to every overview created afterwards. Nothing ever sets it back, so every test that runs after this class in the same process polls every 20 ms without asking for it.

The place itself leaks too. The client manager comes from the global Splat locator, so the queue server these tests talk to is probably shared across Launcher instances rather than rebuilt per test. In the first test the holder leaves once to let the queued player in, then joins again for the final assertion, and the test ends there. The builder still holds the place. In CancelWhileQueuedLeavesTheQueue the holder's token is thrown away, so it is never released at all. Whichever test next expects a free Survival server would find it full.

The finally block of the first test has a sharper problem. Its comment says cancel runs even when an assertion fails. But if UntilAsync times out, or Assert.True(overview.IsQueueVisible) fails while launcher.Intercept is still answering every /queue request with 503, the cancel is sent straight into that intercept. The leave request fails, and the queued player probably stays on the server. The cleanup only works if the intercept is cleared first, so the finally block will set launcher.Intercept to null before CancelQueueCommand runs. That mirrors what the happy path already does before waiting for QueueConnectionText to clear.

For the poll interval I want the previous value, not a hard-coded default, because I do not know the real default and should not guess it. xUnit creates a fresh instance of the test class for every test and calls Dispose when the class implements IDisposable. So a readonly field initialised from OverviewPageViewModel.QueuePollInterval captures the value as it was before the test, and a one-line Dispose writes it back. This also covers QueueRepliesAreCheckedStrictly, which never changes the interval, at no cost. I am not moving the assignment out of HoldThePlaceAsync. The helper is static, both queued tests rely on it setting the interval, and keeping it there keeps the change small. Its comment needs updating, because "every overview created afterwards" now ends when Dispose restores the previous value.

An alternative is to make HoldThePlaceAsync return something disposable that frees the place and restores the interval. That would change the helper's return type and the way both tests use the token. The first test also needs the holder to leave in the middle of the test, not only at the end. Plain try/finally blocks in each test follow the style the first test already uses.

In the first test, the finally block cannot blindly call LeaveAsync(holder). The holder normally leaves inside the try, and the second test shows that a token with no queue state makes the service throw HttpRequestException. So a local flag records whether the holder has already left. It is set right after the LeaveAsync inside the try, and the finally block calls LeaveAsync only when the flag is still false. The order inside the finally matters. First the intercept is cleared, then the player cancels, then play is awaited, and only then does the holder leave. If the holder left while the player was still queued, the player could be admitted and launch the game during cleanup.

After the finally block the test still asserts that the holder is admitted again, which is its evidence that the launched player no longer holds the place after cancel. That assertion stays as it is. One LeaveAsync follows it so the test ends with the server as it found it, and the comment above gains a sentence saying why.

The second test needs the same structure plus one real check. Today, if UntilAsync never sees the overlay, the test throws before cancel, the play task is never awaited, and the player keeps waiting. I wrap the wait in try/finally so cancel and the await of play always run, with an outer try/finally that releases the holder. The existing assertions stay: the overlay and processing flags are both false, and GetStateAsync for the player's token throws HttpRequestException. That second assertion only shows the token has no state. It does not show that the line itself moved on.

So I add a behavioural check. The holder leaves and immediately joins again, and JoinAsync must report Admitted. If the cancelled player were still waiting, it would probably be ahead of the holder, so the holder's new join would wait rather than be admitted. That is the outcome the test name promises. The outer finally then always calls LeaveAsync(holder). In every normal path the holder has queue state at that point, either still holding the place or holding it again after rejoining. The one exception is JoinAsync throwing after a successful leave, and then the cleanup's own exception would replace the real one. That case is narrow enough that I accept it rather than add another flag.

Here is how the paths compare. In the first test, suppose the overlay disappears while the intercept is active. Today Assert.True(overview.IsQueueVisible) throws, the finally block cancels through the intercept, the leave gets a 503, and both the player's entry and the builder's place remain. With the new lines the intercept is cleared, the cancel reaches the server, play completes, the flag is still false so the builder leaves, and the original assertion failure is what gets reported. On the passing path the flag is true, the finally block skips the leave, and the builder rejoins, is admitted, and leaves.

In the second test on the passing path, the builder currently ends the test holding the place. With the new lines the builder leaves, is admitted again on rejoin, and leaves in the finally block. If cancel silently failed to remove the player, the old test could still pass on the HTTP error alone, provided the lookup failed for some other reason. The new rejoin assertion would fail instead.

QueueRepliesAreCheckedStrictly uses its own HttpClient with a stub handler and no shared state, so it needs nothing beyond the class-wide Dispose. The new code uses only members the file already calls: LeaveAsync, JoinAsync with its Admitted result, launcher.Intercept, and the static poll interval, which is read here as well as written. IDisposable needs no new using, since the file already relies on implicit usings for Path, Task and HttpClient.

@@ -16,15 +16,22 @@
 
 namespace Gml.Launcher.Tests;
 
-public class QueueTests
+public class QueueTests : IDisposable
 {
     private const string Server = "Выживание #1";
+
+    // xUnit builds a new instance for every test, so this holds the poll interval as it was
+    // before the test ran, and Dispose puts it back.
+    private readonly TimeSpan pollInterval = OverviewPageViewModel.QueuePollInterval;
+
+    public void Dispose() => OverviewPageViewModel.QueuePollInterval = pollInterval;
 
     /// <summary>Another player takes the one place of the Survival server.</summary>
     private static async Task<string> HoldThePlaceAsync(ServerQueueService queue)
     {
         // A 20 ms poll interval keeps the queued tests fast. The setting is static, so it applies
-        // to every overview created afterwards.
+        // to every overview created afterwards until Dispose restores the previous value at the
+        // end of the test.
         OverviewPageViewModel.QueuePollInterval = TimeSpan.FromMilliseconds(20);
         // Signing in as builder directly through the client manager gives a second token without
         // touching the UI.
@@ -41,6 +48,9 @@
         var holder = await HoldThePlaceAsync(queue);
         var overview = await LaunchTests.SelectAsync(launcher, 0);
         var play = overview.PlayCommand.Execute().ToTask();
+        // Records whether the holder has already given the place back, so the cleanup below frees
+        // it only when the test stops before that point.
+        var released = false;
         try
         {
             await Launcher.UntilAsync(() => overview.IsQueueVisible);
@@ -58,20 +68,32 @@
             // Freeing the place lets the queued player in, and game arguments appearing under
             // Survival show that the launch happened.
             await queue.LeaveAsync(holder);
+            released = true;
             await LaunchTests.GameArgumentsAsync(Path.Combine(LaunchTests.Games(launcher), "Survival"));
             Assert.False(overview.IsQueueVisible);
         }
         finally
         {
             // Cancel runs even when an assertion fails, so the play task completes and can be
-            // awaited.
+            // awaited. The 503 intercept is removed first: a failure while it is installed would
+            // otherwise send the cancel into it, and the queued player's entry would stay on the
+            // server.
+            launcher.Intercept = null;
             await overview.CancelQueueCommand.Execute();
             await play;
+            // When the test stops before the holder leaves, the place is freed here so that the
+            // next test does not find the Survival server full.
+            if (!released)
+            {
+                await queue.LeaveAsync(holder);
+            }
         }
 
         // The holder is admitted again, which shows that the launched player no longer occupies
-        // the place after cancel.
+        // the place after cancel. The holder then gives the place back, since it would otherwise
+        // stay taken after the test.
         Assert.True((await queue.JoinAsync(holder, Server)).Admitted);
+        await queue.LeaveAsync(holder);
     }
 
     [AvaloniaFact]
@@ -79,16 +101,39 @@
     {
         using var launcher = new Launcher();
         var queue = new ServerQueueService(launcher.Client);
-        await HoldThePlaceAsync(queue);
+        var holder = await HoldThePlaceAsync(queue);
         var overview = await LaunchTests.SelectAsync(launcher, 0);
         var play = overview.PlayCommand.Execute().ToTask();
-        await Launcher.UntilAsync(() => overview.IsQueueVisible);
-        await overview.CancelQueueCommand.Execute();
-        await play;
-        Assert.False(overview.IsQueueVisible || overview.IsProcessing);
-        // After cancel, the player's token has no queue state, so the lookup fails with an HTTP
-        // error.
-        await Assert.ThrowsAsync<HttpRequestException>(() => queue.GetStateAsync(overview.User.AccessToken));
+        try
+        {
+            try
+            {
+                await Launcher.UntilAsync(() => overview.IsQueueVisible);
+            }
+            finally
+            {
+                // Cancel runs even when the overlay never shows, so the play task completes and
+                // the player does not stay in the queue.
+                await overview.CancelQueueCommand.Execute();
+                await play;
+            }
+
+            Assert.False(overview.IsQueueVisible || overview.IsProcessing);
+            // After cancel, the player's token has no queue state, so the lookup fails with an HTTP
+            // error.
+            await Assert.ThrowsAsync<HttpRequestException>(() => queue.GetStateAsync(overview.User.AccessToken));
+
+            // The holder frees the place and takes it straight back. Had the cancelled player still
+            // been waiting, it would be ahead in line and the holder's new join would not be
+            // admitted.
+            await queue.LeaveAsync(holder);
+            Assert.True((await queue.JoinAsync(holder, Server)).Admitted);
+        }
+        finally
+        {
+            // The holder gives the place back so the next test finds the Survival server free.
+            await queue.LeaveAsync(holder);
+        }
     }
 
     [Fact]
